A plugin permission can be declared in a form that makes no sense, and nothing says so. A "Bool" permission accepts text or null as its default, the id, type or names can be absent, and a linked web page key can be blank or listed twice. The mistake then surfaces far from the plugin that made it. Code holding a permission should be able to ask what is wrong with its declaration and get every finding at once in readable words, or nothing if it is sound. Creating, deserializing and copying permissions must keep accepting what they accept today.

The class describes a permission that a plugin declares, and it is lenient at every entrance. CreateBoolPermissionConfig takes defaultValue as object, and its own comment says that any value, including null, is stored. Json.NET goes through the private constructor by parameter name, so a misspelt or absent property simply ends up as null there. With can move the type away from "Bool" while the default falls back to the current one. None of these paths tells anybody that the result is odd.

That matters because these objects travel in groups. The permission facade takes one read-only list for operator permissions and another for viewer permissions, so a single bad declaration sits among good ones. Whoever trips over it later probably sees a failed cast or an empty label, with little to connect it to the plugin that declared it. The knowledge of what a sound declaration looks like belongs next to the data, because BoolType and the meaning of the default live here.

The obvious alternative is to throw in the constructor or the factory. I decide against it, since all three paths meet in that constructor, and a throw there turns one bad entry into a failed deserialization of everything around it. It also breaks callers that pass null as a default today and get an object back. Narrowing the factory parameter to bool has the same compatibility cost and does nothing for the JSON path. So I leave acceptance alone and add a question that can be asked of any instance: GetDefinitionErrors, which returns a list of messages and is empty when there is nothing to say.

A list suits this better than a yes or no answer or the first failure. A plugin author who has left out the names and repeated a page key wants to hear both in one go. The findings come in a fixed order: id, then type or default, then names, then linked page keys. Each message names the offending key or the actual kind of value where there is one, so it can go straight into whatever the caller reports.

Take CreateBoolPermissionConfig with the id "door.open", one name "Open door" under "en", the linked keys "doors" and "doors", and the string "true" as the default. Today that yields a permission of type "Bool" holding a string, and it looks as healthy as any other. With the new method the same object is still created, but asking it gives two messages: the default value of a Bool permission must be a boolean, but is String, and the linked web page key 'doors' is listed more than once. With the boolean true and a single "doors" the list is empty.

The second case is JSON that carries only a permissionId of "door.open". The constructor still receives null for everything else and the object still comes into being. Asked for its errors, it reports that it has no type and that it has no names. It says nothing about the default, because without a type there is no rule to hold the default against, and a second message would only be noise about the same gap.

Some judgements need to be deliberate. A type other than "Bool" is no finding, because With offers the type as a parameter and this class has no list of allowed kinds; its default is then left unjudged. That means a copy changed only in its type keeps a boolean default and passes, so I write that down at With. A null default on a Bool permission is a finding, because it is neither of the two values such a permission can have. Null linked page keys are fine and mean that no page is linked, whereas a blank entry in the list is a mistake. Page keys are compared exactly, so "Doors" and "doors" count as two different keys.

Around the method itself only comments need attention. The header, the constructor, the factory and With each describe how values get in, and a reader of any of them should learn that odd values are kept on purpose and where they come to light. I make it a method and not a property, so that it plainly is no part of the serialized data. The parameter names that Json.NET binds to stay as they are, and no new import is needed, since the set and the list come from the collections namespace the file already uses.

Tests should pin an empty result for a sound Bool permission, then one case per rule: blank id, blank type, string and null defaults, absent and empty names, a blank name under a key, and a blank and a repeated page key. One combined case should fix the order of the messages. Another should deserialize a bare JSON object, to show that reading still succeeds and that the gaps are only reported on request. Calling the method from the facade's side is a separate step, and whether a finding should block a plugin there still has to be decided.

@@ -2,7 +2,8 @@
  * Describes one permission a plugin declares: its id, string-keyed names, a type string, keys of
  * linked web pages and a default value. Outside the class, code creates it only through
  * CreateBoolPermissionConfig, which fixes Type to "Bool". Json.NET reaches the private constructor
- * through JsonConstructor, and With copies through that same constructor.
+ * through JsonConstructor, and With copies through that same constructor. None of these paths
+ * rejects a value; GetDefinitionErrors tells afterwards what is wrong with a declaration.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Json.NET binds JSON properties to these parameters by name, ignoring case, so the
-        /// parameter names are part of the wire format.
+        /// parameter names are part of the wire format. A property missing from the JSON arrives as
+        /// null and is kept, so that one bad declaration does not fail the whole document.
         /// </summary>
         [JsonConstructor]
         private PluginPermissionConfigDto(string permissionId, IReadOnlyDictionary<string, string> names,
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// defaultValue is typed object and is not checked to be a bool, so any value, including
-        /// null, is stored.
+        /// null, is stored. GetDefinitionErrors reports a value that is not a bool.
         /// </summary>
         public static PluginPermissionConfigDto CreateBoolPermissionConfig(string permissionId,
             IReadOnlyDictionary<string, string> names, IReadOnlyList<string> linkedWebPageKeys, object defaultValue)
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Can change Type away from "Bool", which the factory alone never produces; every other
-        /// field falls back to its current value through Or.
+        /// field falls back to its current value through Or. A copy that changes only the type
+        /// therefore keeps the old default value, which GetDefinitionErrors judges for "Bool" only.
         /// </summary>
         public PluginPermissionConfigDto With(
             With<string> permissionId = default,
@@ -79,5 +82,47 @@
                 linkedWebPageKeys: linkedWebPageKeys.Or(LinkedWebPageKeys),
                 defaultValue: defaultValue.Or(DefaultValue));
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with this declaration, one message per finding, and is
+        /// empty for a sound one. A type other than "Bool" is accepted, but its default value is
+        /// not judged.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PermissionId))
+                errors.Add("The permission has no id.");
+
+            if (string.IsNullOrWhiteSpace(Type))
+                errors.Add("The permission has no type.");
+            else if (Type == BoolType && !(DefaultValue is bool))
+                errors.Add($"The default value of a {BoolType} permission must be a boolean, " +
+                    $"but is {DefaultValue?.GetType().Name ?? "null"}.");
+
+            if (Names == null || Names.Count == 0)
+                errors.Add("The permission has no names.");
+            else
+            {
+                foreach (var name in Names)
+                {
+                    if (string.IsNullOrWhiteSpace(name.Value))
+                        errors.Add($"The name for key '{name.Key}' is empty.");
+                }
+            }
+
+            // Null means that no web page is linked, which is valid.
+            var seenKeys = new HashSet<string>();
+            foreach (var key in LinkedWebPageKeys ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    errors.Add("A linked web page key is empty.");
+                else if (!seenKeys.Add(key))
+                    errors.Add($"The linked web page key '{key}' is listed more than once.");
+            }
+
+            return errors;
+        }
     }
 }
